The rebuild verification lets a conduit end at a recorded joint slide along its own axis without any limit. A conduit that runs past the planned corner of a bend, or that overlaps its neighbour at a straight joint, still passes. The off-axis, vertex and bend checks only look at the lines, and those lines stay the same. Such a rebuild should fail with its own diagnostic code (a new `VERIFY_OVERRUN` failure), naming the segment and joint and giving how far it overruns. Otherwise an over-long conduit is accepted as a faithful reconstruction.

VerifyTakeoffInvariant checks a finished rebuild in layers. The first loop checks each actual endpoint against its planned line, sorts the two actual ends along the planned direction into aStart/aEnd, and rejects collapsed segments. The second stage marks which segment ends sit at a recorded joint. The third compares only the ends that are not at a joint with the plan. The last loop goes over the joints and compares the corner vertex and the bend angle of each non-collinear joint.

The gap is in how joint ends are treated. The comment before the open-end loop says joint ends "may slide along their axis, since the off-axis test above already bounds sideways drift". The off-axis test only bounds sideways drift. Nothing bounds sliding along the axis. The vertex check intersects the actual lines built from aStart and aDir0, and the bend check compares directions. Both depend only on the line each conduit lies on, not on where its ends sit on that line. A conduit stretched straight through the corner keeps the same line, so it keeps the same intersection and the same angle.

Take a concrete case. The plan has segment 1 from (0,0,0) to (10,0,0) and segment 2 from (10,0,0) to (10,10,0), with jointAfterSegment = {0}. Suppose the rebuilt segment 1 runs from (0,0,0) to (12,0,0), and segment 2 is unchanged. Both ends of segment 1 lie on y=0, so the off-axis test passes. Its start is open and matches the plan. Its end is marked as a joint end and is skipped. The planned corner is (10,0,0). The actual lines meet at (10,0,0) as well, so vertD is 0, and both angles are 90°. The function returns Success, even though the conduit runs two feet past the bend.

The straight-joint case is weaker still. When AngleDeg of the two planned directions is at most AngleTolDeg, the loop simply continues. If segment 1 is planned 0..10 and segment 2 is planned 10..20 along x, a rebuild with segment 1 ending at 10.5 and segment 2 starting at 10 puts two conduits on top of each other for half a foot. Every check passes.

The function is named after the takeoff invariant, and that fixes the direction of allowed movement. Creating an elbow trims the two conduits back from the corner by the fitting's takeoff. So at a bend the incoming conduit must end at or before the corner, and the outgoing conduit must start at or after it. At a straight joint the two conduits may meet or leave a gap for a coupling, but they may not overlap. Those are the bounds I will enforce, and I will leave the sideways test as it is.

I considered requiring a joint end to lie between the planned start and planned end of its own segment. The code suggests this would be wrong. The planned corner is computed by intersecting the two planned lines rather than taken from plannedEnd[s], which suggests the planned ends need not sit exactly at the corner. A recorded run may already be trimmed for its old fittings, and a rebuilt elbow with a different radius may legitimately leave the conduit a little longer than recorded. The corner, and the neighbouring conduit's end for straight joints, are the bounds that are always physically meaningful. So I measure the overrun against those, not against plannedEnd.

To measure along the axis I need the planned unit direction per segment. The first loop already computes uPlan but throws it away after each iteration. I will keep it in a new plUnit array beside plStart and plDir. For a bend, the overrun of the incoming end is (aEnd[s] − pCorner)·plUnit[s], and of the outgoing start is (pCorner − aStart[s+1])·plUnit[s+1]. A positive value means the conduit reaches past the corner. For a straight joint the overlap is (aEnd[s] − aStart[s+1])·plUnit[s]. aStart and aEnd are already ordered along the planned sense, so a conduit drawn backwards still gives the right end.

Within the joint loop the new tests go right after the planned corner is found and before the actual lines are intersected. Today the loop continues when the actual lines do not intersect ("no actual corner to compare"). The overrun test does not need the actual corner, so placing it earlier means that skip cannot hide it. The planned-line skip stays as it is: with no planned corner there is no bound to measure against. The collinear branch now does its overlap check before it continues, instead of continuing at once.

I compute plannedAngle once at the top of each iteration and use it both for the collinear test and for the later bend comparison. The second call to AngleDeg further down therefore goes away. The collinear threshold still uses the constant AngleTolDeg, as the tolerance doc comment says, so that comment stays true. The bend comparison keeps using the angleTolDeg parameter.

The failure uses a new code, VERIFY_OVERRUN, and reports a segment index: s for the incoming end, s+1 for the outgoing start, and s for a collinear overlap. The caller handles VERIFY_VERTEX and VERIFY_BEND as joint-indexed and other codes through Math.Max on the index, so a segment index fits that path. The caller also embeds the code in its diagnostic label, so the new code shows up there without further work. The messages name both the segment and the joint, and give the distance through In(), so 2 feet prints as "24 in".

The worked examples under the new lines come out as follows. In the overshoot case, inOverrun is (12 − 10) = 2 ft, which is over pointTolFeet, so the result is VERIFY_OVERRUN on index 0 with "runs 24 in past". For a correct elbow rebuild, segment 1 ends at (9.5,0,0) and segment 2 starts at (10,0.5,0). Then inOverrun is −0.5 and outOverrun is (0 − 0.5)·1 = −0.5, so the checks pass and flow reaches the vertex and bend comparisons unchanged. In the straight overlap case the overlap is 0.5 ft and the joint fails. Conduits that exactly meet, or leave a coupling gap, give 0 or a negative value and pass.

One ordering change is visible to callers. A rebuild that both overruns a corner and moves the vertex now reports VERIFY_OVERRUN first, because that check runs earlier in the same iteration. A rebuild that moves the vertex without overrunning still gets VERIFY_VERTEX exactly as before. The open-end and off-axis results are untouched. So is VerifyFittingsPresent. Both doc comments need updating: the class summary, where joint ends "may shift along their own axis", and the method summary. The comment before the open-end loop also needs a note that sliding along the axis is bounded per joint further down.

A test should pin down the following. The bend overshoot fails on the incoming side. A mirrored case, with segment 2 starting at (10,−1,0) on the outgoing side, fails with index 1. The collinear overlap fails. An exact meet at the corner passes, as do a normal takeoff trim and a small overrun within pointTolFeet. A segment drawn in reverse, with actualA and actualB swapped, should give the same result as the forward one, which confirms that the ordered aStart/aEnd are what get measured.

@@ -22,7 +22,9 @@
 /// Pure verification of a COMPLETED rebuild:
 ///  * every actual conduit remains on its planned line (no off-axis drift);
 ///  * open endpoints are not moved by fitting creation; endpoints at a recorded joint
-///    may shift along their own axis;
+///    may shift along their own axis, but only back from the joint: never past the
+///    planned corner of a bend, and never into the neighbouring conduit at a straight
+///    joint (fitting creation trims conduits, it does not extend them);
 ///  * every non-collinear recorded joint keeps its corner vertex and bend angle;
 ///  * every joint that expects a fitting actually has one — connectivity alone is NOT a
 ///    valid reconstruction.
@@ -39,7 +41,9 @@
 
     /// <summary>Verify the actual conduit endpoints against the planned per-segment lines,
     /// treating only recorded joints (<paramref name="jointAfterSegment"/>) as endpoints that
-    /// fitting creation may move. Arrays are per planned segment index where each actual
+    /// fitting creation may move, and only back from the joint, never past it (failure code
+    /// VERIFY_OVERRUN, reported with the overrunning segment's index). Arrays are per planned
+    /// segment index where each actual
     /// endpoint pair is <paramref name="actualA"/>/<paramref name="actualB"/>.</summary>
     public static GeomVerifyResult VerifyTakeoffInvariant(
         IList<Vec3> plannedStart, IList<Vec3> plannedEnd,
@@ -56,6 +60,8 @@
         // Ordered actual endpoints per segment plus the planned/actual directions.
         var aStart = new Vec3[n]; var aEnd = new Vec3[n];
         var plStart = new Vec3[n]; var plDir = new Vec3[n]; var aDir0 = new Vec3[n];
+        // Planned unit direction per segment, kept for measuring joint-end overrun along the axis.
+        var plUnit = new Vec3[n];
         for (int i = 0; i < n; i++)
         {
             Vec3 pStart = plannedStart[i], pEnd = plannedEnd[i];
@@ -81,7 +87,7 @@
             // Actual direction follows the planned sense, so the bend angles below compare like
             // with like.
             aDir0[i] = a1 - a0;
-            plStart[i] = pStart; plDir[i] = diff;
+            plStart[i] = pStart; plDir[i] = diff; plUnit[i] = uPlan;
             aStart[i] = a0; aEnd[i] = a1;
             if (a0.DistanceTo(a1) < pointTolFeet)
                 return GeomVerifyResult.Fail("VERIFY_DEGENERATE", $"Segment {i + 1} collapsed to zero length after fitting creation.", i);
@@ -103,7 +109,8 @@
         }
 
         // Only ends not at a joint are checked against the plan. Joint ends may slide along their
-        // axis, since the off-axis test above already bounds sideways drift.
+        // axis, since the off-axis test above already bounds sideways drift; how far they may
+        // slide toward the joint is bounded per joint in the loop further down.
         for (int i = 0; i < n; i++)
         {
             if (!actualIsInterior[i])
@@ -125,13 +132,32 @@
         {
             int s = jointAfterSegment[j];
             if (s < 0 || s + 1 >= n) continue;
+            double plannedAngle = AngleDeg(plDir[s], plDir[s + 1]);
             // Collinear planned runs continue straight through the recorded joint; there is
-            // no corner to compare.
-            if (AngleDeg(plDir[s], plDir[s + 1]) <= AngleTolDeg)
+            // no corner to compare. The two conduits may meet or leave a gap for a coupling,
+            // but the end of segment s must not run past the start of segment s+1 along the run.
+            // The reported index is the overrunning segment index.
+            if (plannedAngle <= AngleTolDeg)
+            {
+                double overlap = (aEnd[s] - aStart[s + 1]).Dot(plUnit[s]);
+                if (overlap > pointTolFeet)
+                    return GeomVerifyResult.Fail("VERIFY_OVERRUN", $"Segment {s + 1} overlaps segment {s + 2} by {In(overlap)} at joint {j + 1} after fitting creation.", s);
                 continue;
+            }
             // Planned corner = intersection of the two PLANNED segment lines.
             if (!RunGeometry.LineIntersect(plStart[s], plDir[s], plStart[s + 1], plDir[s + 1], out var pCorner))
                 continue;
+            // Fitting creation trims both conduits back from the corner to make room for the
+            // elbow: the incoming end must stay at or before the corner, the outgoing start at or
+            // after it. The vertex and bend checks below compare lines only, so a conduit
+            // stretched through the corner would pass them. Positive values are overrun past the
+            // corner; the reported index is the overrunning segment index.
+            double inOverrun = (aEnd[s] - pCorner).Dot(plUnit[s]);
+            if (inOverrun > pointTolFeet)
+                return GeomVerifyResult.Fail("VERIFY_OVERRUN", $"End of segment {s + 1} runs {In(inOverrun)} past the joint {j + 1} corner after fitting creation.", s);
+            double outOverrun = (pCorner - aStart[s + 1]).Dot(plUnit[s + 1]);
+            if (outOverrun > pointTolFeet)
+                return GeomVerifyResult.Fail("VERIFY_OVERRUN", $"Start of segment {s + 2} runs {In(outOverrun)} back past the joint {j + 1} corner after fitting creation.", s + 1);
             if (!RunGeometry.LineIntersect(aStart[s], aDir0[s], aStart[s + 1], aDir0[s + 1], out var aCorner))
                 continue;   // no actual corner to compare
             // The actual intersection IS the corresponding vertex.
@@ -140,7 +166,6 @@
             if (vertD > pointTolFeet)
                 return GeomVerifyResult.Fail("VERIFY_VERTEX", $"Joint {j + 1} corner moved {In(vertD)} from the recorded corner after fitting creation.", j);
 
-            double plannedAngle = AngleDeg(plDir[s], plDir[s + 1]);
             // AngleDeg is unsigned (0–180), so a bend mirrored to the other side gives the same
             // angle. Only the vertex check constrains position.
             double actualAngle = AngleDeg(aDir0[s], aDir0[s + 1]);
